On the gamepad emote wheel, any push opposite the selected slice that gets past the ignore radius cancels the selection. A light push, such as a stick springing past centre on release, can therefore lose the emote the player just chose. Designers need a way to demand a firmer opposite push before cancelling, without changing how light a push selects. Existing setups should behave as they do now.

The loop at the end of UpdateSelection looks for a slice that is selected and that the reversed input vector points to. If it finds one, it remembers the slice in _cancelledSlice, sends Vector2.zero to the wheel and returns. Direction is the only test made there, so how far the stick is pushed plays no part. The only length setting is _ignoreRadius, 0.2 by default, which decides what counts as input at all. A released stick that swings a little past centre gives a short vector opposite the chosen slice, and the loop treats it like a deliberate cancel.

Raising _ignoreRadius would hide that swing, but it would also make every ordinary selection need a longer push. These are two separate decisions, so I want a second radius that applies only to cancelling. I also consider requiring the opposite push to be held for a moment, but the header says updates go out only when the wheel has just opened or the stick moved, so a timer would need evaluating while the stick is still. A length test needs no extra state and fits the existing flow.

The new _cancelRadius starts at 0. A vector that reaches the loop is non-zero, so with that value every opposite push still cancels, and a component that does not set the field keeps its behaviour. The comparison lives in IsPastCancelRadius and uses squared lengths. The slider stops at 0.9 rather than 1, because a radius equal to full deflection could leave cancelling out of reach. A value at or below the ignore radius simply has no additional effect, which the tooltip states.

Take an upper slice that is selected and an input of (0, -0.3). At present it clears 0.2, matches the slice when reversed, and the wheel receives zero. With _cancelRadius at 0.5, the squared length 0.09 is not above 0.25, so the method returns and sends nothing. An input of (0, -0.8) has squared length 0.64, so it still records the slice and sends zero. With the radius at 0, the first input cancels exactly as it does today.

The short push must not fall through to the final SetInputVector call, since that would pick the slice on the far side, which is worse than cancelling. Returning without sending should leave the selection standing, probably just as it does when the stick rests at centre, though how the wheel holds its last input is still worth checking. _cancelledSlice also stays unset in that case, so pushing further in the same direction can still cancel once the length passes the radius. A test should pin down the default of 0, a short opposite push that sends nothing, the same push lengthened until it cancels, and a short push in a direction that is not opposite, which must still reach the wheel. The header and the comment above the loop both describe cancelling as unconditional, so they need to mention the radius.

@@ -2,8 +2,8 @@
  * Turns a gamepad stick into the emote wheel's input vector and treats a small radius as no input.
  * It reads a private clone of the assigned action set to analog composite mode, and sends updates
  * only when the wheel has just opened or the stick moved. Pushing opposite the selected slice
- * cancels the selection. That slice stays cancelled until the stick stops pointing opposite it or
- * returns to centre.
+ * cancels the selection, provided the push is longer than the cancel radius. That slice stays
+ * cancelled until the stick stops pointing opposite it or returns to centre.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,6 +22,12 @@
 		
 		[SerializeField, Range(0, 1)]
 		private float _ignoreRadius = 0.2f;
+
+		// Stops short of 1 so that a full push can always cancel.
+		[SerializeField, Range(0, 0.9f)]
+		[Tooltip("How far the stick must be pushed opposite the selected slice to cancel it. " +
+			"Values up to the ignore radius have no extra effect.")]
+		private float _cancelRadius = 0f;
 
 		private EmoteMenuPanel _emoteMenu;
 		private InputAction _inputAction;
@@ -114,13 +120,20 @@
 				_cancelledSlice = null;
 			}
 
-			// A stick pointing opposite a selected slice cancels it and sends zero instead of
-			// selecting the slice on that side.
+			// A stick pushed past the cancel radius opposite a selected slice cancels it and sends
+			// zero instead of selecting the slice on that side.
 			foreach (var spawnedSlice in _emoteMenu.SpawnedEmoteSlices)
 			{
 				if (!spawnedSlice.Slice.IsSelected || !spawnedSlice.IsVectorPointingToSlice(-inputVector))
 				{
 					continue;
+				}
+
+				// A shorter push, such as the stick springing past centre on release, sends
+				// nothing, so it neither cancels the slice nor selects the one on that side.
+				if (!IsPastCancelRadius(inputVector))
+				{
+					return;
 				}
 
 				_cancelledSlice = spawnedSlice;
@@ -130,5 +143,11 @@
 
 			_emoteMenu.SetInputVector(inputVector);
 		}
+
+		private bool IsPastCancelRadius(Vector2 inputVector)
+		{
+			// With a radius of 0, every non-zero vector is past it.
+			return inputVector.sqrMagnitude > _cancelRadius * _cancelRadius;
+		}
 	}
 }
